The partition list accepts only certain brush styles when a partition is updated, but it keeps that set to itself. A caller finds out that a style is unacceptable only by attempting the update and getting false, the same answer it gets for a bad index or a failed assignment. Code that offers a style choice therefore has to keep its own copy of the set, which can drift. Let callers ask whether a style is acceptable and obtain the full set in order, without needing a partition. What updates accept and return must not change.

SetPartitionValue decides which brush styles a partition may have, and that decision lives entirely inside the method. It builds a local array of fifteen values, Solid, BackImage1 through BackImage13 and Black, copies it into a local list named d, and looks the argument up there. Nothing outside the method can read either collection, so the rule only shows itself through the return value of an attempted update.

That return value is too coarse to learn the rule from. Take a list holding one partition and call with index 0 and a style that is not among the fifteen: d.IndexOf gives -1 and the result is false. Take an empty list and call with index 0 and Solid: IndexOf gives 0, but 0 > -1 holds, and the result is false again. An assignment that throws is also false. A picker that wants to show only usable styles cannot get there by probing either, because a probe that succeeds overwrites the text, value, colour and image of a real partition.

I want the set to exist once and be readable. I move it to a private static readonly array on the class and put two static methods beside the existing ones: IsDefinedBrushStyle answers for a single style, and GetDefinedBrushStyles returns them all. SetPartitionValue then asks IsDefinedBrushStyle instead of searching its own list, so the answer given beforehand and the answer applied during the update come from the same place. Static fits because the rule depends on no partition and no particular list; a dialog can ask before any list exists. The names follow DefinedBrushStyles, which is what the method already calls the array, and both methods carry the same EditorBrowsable attribute as their neighbours.

I consider making the array itself public and decide against it. A readonly field protects only the reference, so any caller could write into an element and silently change what every later update accepts. GetDefinedBrushStyles therefore builds a new List on each call, and a caller may sort or trim its copy freely. Another route is to have SetPartitionValue report a reason in place of a bool, but that changes a signature callers may depend on and still requires an attempted write, so it does not help a picker.

With the new lines, the two failing calls above still return false, and for the same reasons. The difference is that IsDefinedBrushStyle returns false for the unlisted style and true for Solid, so the caller can tell that the second call fails for something other than its style. A call with index 0 and BackImage3 on a one-item list passes the check as it does now: the lookup finds position 3, 0 > 0 is false, and the assignments go ahead. Array.IndexOf compares with the default equality for the type, as List.IndexOf does, so membership cannot shift.

The index handling stays exactly as it is, including a negative index falling through to the indexer and coming back as false from the catch. The order of the condition also stays, with the style tested first. Since the additions are static, an instance carries no new state, and I add no constructor: the image reading code creates the list with no arguments, and the XML writing code takes it from an item's PartitionList, and both keep working untouched. The header comment needs a sentence for the new methods, and its closing remark about adding or removing items has to cover more than two methods.

A test should pin the returned sequence: fifteen entries, Solid first, BackImage1 to BackImage13 in order, Black last. It should check that IsDefinedBrushStyle is true for each of them and false for a value outside the set, and that SetPartitionValue on a valid index agrees with it in both cases. It should also clear one returned list and confirm that a second call still gives all fifteen, since that independence is the reason for the copy.

@@ -1,8 +1,9 @@
 /*
  * Extends a list of image partitions with two index-checked accessors. SetPartitionValue
  * overwrites the editable fields of an existing partition and reports bad input or a throwing
- * assignment as false, while GetPartition returns null past the end. Neither method adds or
- * removes items.
+ * assignment as false, while GetPartition returns null past the end. IsDefinedBrushStyle and
+ * GetDefinedBrushStyles tell callers beforehand which brush styles SetPartitionValue accepts.
+ * None of these methods adds or removes items.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,18 +14,28 @@
 	[System.Xml.Serialization.XmlType("XPartitionList")]
 	public class XImagePartitionList:List<XImagePartition>
 	{
+		// The brush styles a partition may be given: Solid, BackImage1 to BackImage13 and Black.
+		// Kept private because the elements of a readonly array can still be overwritten.
+		private static readonly RenraNia.Drawing.XBrushStyleConst[] DefinedBrushStyles = {
+			RenraNia.Drawing.XBrushStyleConst.Solid ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage1 , RenraNia.Drawing.XBrushStyleConst.BackImage2 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage3 , RenraNia.Drawing.XBrushStyleConst.BackImage4 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage5 , RenraNia.Drawing.XBrushStyleConst.BackImage6 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage7 , RenraNia.Drawing.XBrushStyleConst.BackImage8 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage9 , RenraNia.Drawing.XBrushStyleConst.BackImage10 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage11 , RenraNia.Drawing.XBrushStyleConst.BackImage12 ,
+			RenraNia.Drawing.XBrushStyleConst.BackImage13 ,
+			RenraNia.Drawing.XBrushStyleConst.Black
+		};
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool SetPartitionValue(int index , string text , int value , RenraNia.Drawing.XBrushStyleConst brushStyle , string colorValue , bool isCustomFill , string imgBase64)
 		{
-			// The accepted styles are Solid, BackImage1 to BackImage13 and Black; any other value
-			// fails before the partition is touched.
-			RenraNia.Drawing.XBrushStyleConst[] DefinedBrushStyles = {RenraNia.Drawing.XBrushStyleConst.Solid , RenraNia.Drawing.XBrushStyleConst.BackImage1 , RenraNia.Drawing.XBrushStyleConst.BackImage2 , RenraNia.Drawing.XBrushStyleConst.BackImage3 , RenraNia.Drawing.XBrushStyleConst.BackImage4 , RenraNia.Drawing.XBrushStyleConst.BackImage5 , RenraNia.Drawing.XBrushStyleConst.BackImage6 , RenraNia.Drawing.XBrushStyleConst.BackImage7 , RenraNia.Drawing.XBrushStyleConst.BackImage8 , RenraNia.Drawing.XBrushStyleConst.BackImage9 , RenraNia.Drawing.XBrushStyleConst.BackImage10 , RenraNia.Drawing.XBrushStyleConst.BackImage11 , RenraNia.Drawing.XBrushStyleConst.BackImage12 , RenraNia.Drawing.XBrushStyleConst.BackImage13 , RenraNia.Drawing.XBrushStyleConst.Black};
-			List<RenraNia.Drawing.XBrushStyleConst> d = new List<RenraNia.Drawing.XBrushStyleConst>();
-			d.AddRange(DefinedBrushStyles);
+			// A style outside DefinedBrushStyles fails before the partition is touched.
 			// Only the upper bound is tested: with Count 0, Count - 1 is -1, so index 0 fails,
 			// while a negative index reaches the indexer and the catch turns its exception into
 			// false.
-			if (d.IndexOf(brushStyle) == -1 || (index) > Count - 1)
+			if (!IsDefinedBrushStyle(brushStyle) || (index) > Count - 1)
 			{
 				return false;
 			}
@@ -60,5 +71,18 @@
 				return this[index];
 			}
 		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static bool IsDefinedBrushStyle(RenraNia.Drawing.XBrushStyleConst brushStyle)
+		{
+			return System.Array.IndexOf(DefinedBrushStyles , brushStyle) != -1;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static List<RenraNia.Drawing.XBrushStyleConst> GetDefinedBrushStyles()
+		{
+			// Each call returns a new list, so a caller can change it without affecting the check.
+			return new List<RenraNia.Drawing.XBrushStyleConst>(DefinedBrushStyles);
+		}
 	}
 }
